The loading bar shown before a battle moves in jumps. Each finished asset changes its width at once, and when several assets finish together the bar leaps across a large part of its length in a single frame, then stands still until the next group arrives. It reads as stuttering, not as progress. The bar should glide towards the real progress at a steady pace, and one slow frame should not turn into a leap. Each load must start from an empty bar. The battle must still open the moment the last asset completes, with the bar full.

The jump comes from LoadOk. It runs on every completion, takes one off _loadNum and _curLoad, works out the completed share of 1216 and writes that number straight into the sizeDelta of _imageLoading1Loading1Fill. Nothing stands between the count and the drawn width, so the bar is exactly as uneven as the completions are.

The completions are uneven by design. Update hands out up to five paths per frame, and dispatching goes on while _curLoad is at most MaxNum, which is 10. Several requests are therefore open at the same time, and nothing prevents a number of them from finishing in the same frame, or from finishing immediately if a factory already holds the asset, which it probably can.

Take 40 assets. Each one is worth 30.4 of width. If ten of them finish within one frame soon after the start, _loadNum falls from 40 to 30 and the present line ends up writing 304 in that frame. The player sees the bar go from nothing to a quarter of its length with no movement in between, and then sees it stand still until the next callback.

I want to separate the two things that LoadOk mixes: how far the load has come, and how wide the bar is drawn. LoadOk keeps the first job and stores its result in _fillTarget. A small step in Update does the second job by moving _fillShown towards that target. Update is the right place because it already runs every frame for this view and already drives the dispatching, so no coroutine or tween library has to come in. I call the step after the dispatch loop, so that anything that completes during the loop counts in the same frame.

For the pace I choose a constant speed, not an easing that covers a fraction of the remaining distance. A fraction slows down near every target and never quite arrives, so with many small targets it would look sticky. Mathf.MoveTowards lands on the target exactly and stops. At 2432 units per second an empty bar fills in half a second, which is fast enough to stay close behind the real count and slow enough to be seen moving.

With the same 40 assets and a frame time of 0.02 seconds, one step is 48.64. After the burst of ten completions the target is 304 as before, but the drawn width goes 48.64, 97.28, 145.92 and so on, and reaches 304 on the seventh step. If more assets finish meanwhile, the target simply moves further ahead and the bar carries on at the same pace.

The frame time needs care, because loading is exactly when frames run long. If one frame took 0.3 seconds, the raw step would be 729.6, more than half the bar, and the leap would be back. So I cap the time used for a step at 0.05 seconds, which limits a step to 121.6. I also read Time.unscaledDeltaTime, since a slowed or paused time scale, perhaps left over from a previous battle, should not freeze a loading bar.

The end of the load is the one place where the glide has to give way. When _loadNum reaches zero, LoadOk sets the battle type and opens the battle panel in the same call. I could hold that back until the bar has caught up, but then everyone would wait longer for the sake of a decoration, and the panel would open at a different moment than it does now. Instead the last completion sets both the target and the drawn width to 1216 before the panel opens. A very short load may still end with a visible step, and I accept that.

Writing the full width as a constant in that branch also settles an odd corner. If the queue were ever empty, _maxLoadNum would be 0 and the share would be zero divided by zero in floating point, so today the bar gets a width that is not a number. The new code still evaluates that expression, but the zero branch then replaces the result with 1216 before anything is drawn from it.

The start needs an explicit reset. Today the balancing LoadOk call at the end of LoadingStart computes a share of zero and so draws an empty bar by itself. Once LoadOk only moves a target, that no longer holds: a view opened a second time would keep the full width of the previous load and sit there until the count overtook it. LoadingStart therefore puts both the target and the drawn width at zero before it shows _panelLoading1. Within one load the target only grows, because _loadNum only falls, so the step in Update can return early whenever the drawn width has reached it.

For the rest of the program nothing is renamed and nothing new is public. I know that a test obtains this view by its type through GameSession.Shown, and that keeps compiling and finds the same class. The difference someone could notice is that the fill width, read in the middle of a load, may lag behind the completed share by a few frames. The two comments that say LoadOk widens or sizes the bar have to say that it sets the target instead.

A test should pin down four things. After a burst of ten completions out of 40, the width is below 304 on the next frame and settles at exactly 304 if nothing else finishes. No single frame before the last completion widens the bar by more than 121.6. When the last asset completes, the width is 1216 and the battle panel is requested in that same call, without an extra frame. And a second load on the same view begins at width 0, not at the width the first one left.

@@ -3,8 +3,9 @@
  * battle panel as soon as the last asset completes. Open builds role data according to the model's
  * type, picks a background image and a tip, and calls CheckLoadList, which queues each asset path
  * once and calls LoadingStart. Update passes up to five queued paths per frame to the matching
- * factory. Each completion goes through LoadOk, which widens the fill bar and switches to the
- * battle when the pending count reaches zero.
+ * factory. Each completion goes through LoadOk, which raises the width the fill bar is heading
+ * for and switches to the battle when the pending count reaches zero. Update also moves the bar
+ * towards that width a little each frame, so a burst of completions does not make it jump.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private const int MaxNum = 10;
         /// <summary>
+        /// Width of the fill bar when every asset has completed.
+        /// </summary>
+        private const float FillFullWidth = 1216f;
+        /// <summary>
+        /// Width the bar gains per second while it catches up. An empty bar fills in half a second.
+        /// </summary>
+        private const float FillSpeed = 2432f;
+        /// <summary>
+        /// Longest frame time, in seconds, that counts towards one step of the bar.
+        /// </summary>
+        private const float MaxFillStepTime = 0.05f;
+        /// <summary>
         /// Counts requests that have been issued but not yet completed: each dispatch adds one and
         /// each LoadOk takes one away.
         /// </summary>
@@ -43,8 +56,16 @@
         private GameObject _panelLoading1;
         private int _maxLoadNum;
         /// <summary>
-        /// Counts assets that have not yet completed. LoadOk compares it with _maxLoadNum to size
-        /// the bar, and the battle opens when it reaches zero.
+        /// Width that matches the completed share of the assets. The bar moves towards it.
+        /// </summary>
+        private float _fillTarget;
+        /// <summary>
+        /// Width the bar is drawn with at the moment. It can lag behind _fillTarget.
+        /// </summary>
+        private float _fillShown;
+        /// <summary>
+        /// Counts assets that have not yet completed. LoadOk compares it with _maxLoadNum to set
+        /// _fillTarget, and the battle opens when it reaches zero.
         /// </summary>
         private int _loadNum;
         private BattleLoadingViewModel _model;
@@ -85,6 +106,33 @@
                     LaodResouce();
                 }
             }
+
+            // This runs after the dispatches, so assets that complete at once count this frame.
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Moves the bar one step towards _fillTarget. Does nothing once it has arrived.
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (_fillShown >= _fillTarget)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving whatever the time scale is. The cap stops a
+            // single slow frame from turning into one long jump.
+            var stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillStepTime);
+            SetFillWidth(Mathf.MoveTowards(_fillShown, _fillTarget, FillSpeed*stepTime));
+        }
+
+        /// <summary>
+        /// Draws the bar with the given width and remembers it. The height is left as it is.
+        /// </summary>
+        private void SetFillWidth(float width)
+        {
+            _fillShown = width;
+            _imageLoading1Loading1Fill.sizeDelta = new Vector2(width, _imageLoading1Loading1Fill.sizeDelta.y);
         }
 
         public override void Open(PanelModelBase model)
@@ -363,6 +411,9 @@
             _maxLoadNum = _loadNum = _loadList.Count;
             _loadNum++;
             _curLoad++;
+            // Every load starts with an empty bar, whatever width the previous one left behind.
+            _fillTarget = 0f;
+            SetFillWidth(0f);
             _panelLoading1.SetActive(true);
             if (_maxLoadNum > 0)
             {
@@ -409,14 +460,17 @@
         {
             _loadNum--;
             _curLoad--;
-            // The bar width is the completed share of 1216. With 40 assets, after 10 completions
-            // _loadNum is 30, and (40-30)/40*1216 gives 304.
-            float num = (_maxLoadNum - _loadNum)/((float) _maxLoadNum)*1216f;
-            _imageLoading1Loading1Fill.sizeDelta = new Vector2(num, _imageLoading1Loading1Fill.sizeDelta.y);
-            // The last completion sets the battle type to PVE and opens the battle panel with the
-            // level and the battle type.
+            // The target is the completed share of the full width. With 40 assets, after 10
+            // completions _loadNum is 30, and (40-30)/40*1216 gives 304. UpdateFill moves the bar.
+            _fillTarget = (_maxLoadNum - _loadNum)/((float) _maxLoadNum)*FillFullWidth;
+            // The last completion fills the bar, sets the battle type to PVE and opens the battle
+            // panel with the level and the battle type.
             if (_loadNum == 0)
             {
+                // The battle does not wait for the bar, so the bar is drawn full at once.
+                _fillTarget = FillFullWidth;
+                SetFillWidth(FillFullWidth);
+
                 BattleManager.Instance.BattleType = EBattleType.PVE;
 
                 var model = new BattlePanelModel
